The media panel spells out the same recording steps again and again. Putting the timer label back to 00:00 is written out in full in five places, the guarded start and stop animations in six, and the stop button and the record event carry the same stop sequence line for line. Anyone changing how a recording starts or ends has to find every copy, and a missed one leaves the panel inconsistent. Each of these steps should be stated once. Behaviour must stay as it is, including the order of steps on each path and which paths contact the controller.

The panel can leave the recording state in four ways that touch the display: the stop button, a report from the robot, the move to background, and the record event. Each one writes out its own null check on RecordingTimeText, the same string.Format call with two zeros, and its own check on _animator before playing RecordStopAnimName. The start click resets the label too, so that block exists five times, and the start animation is played from two places.

None of these copies is wrong today. The weakness is that nothing ties them together. If the label format gains an hours field, or the stop animation needs a parameter, five or four places have to change in step, and the compiler does not notice if one is forgotten. The result would be a panel that looks right after the stop button and wrong after a stop from the robot side, which is easy to miss by hand.

Two of the copies go further than the display. OnStopRecordButtonCLick begins by clearing isRecording, resetting the label, calling StopRecordVideo on the controller if there is one, and playing the stop animation. The else-if branch of the record event does exactly those four things in exactly that order. That is one operation written twice, so it deserves a name of its own: EndRecording.

The other two exits resemble it but are not the same. In the robot-report path StopRecordVideo is called before the label is reset, whereas EndRecording resets the label first. In the background path there is no controller call at all between clearing the flag and playing the animation. I don't want to fold either of them into EndRecording, because that would change the order in one case and send an additional command in the other.

The order question deserves care even though it looks harmless. I don't know that StopRecordVideo returns without first raising some event that writes to the label. If an implementation did push a last time update synchronously, resetting afterwards leaves 00:00 while resetting beforehand leaves that last time. It is probably not a practical difference, but it is the controller's business and not something a tidy-up should settle, so the robot path keeps its sequence.

That is why I want two smaller pieces beneath EndRecording. ResetRecordingTimeText owns the null check and the zero format, and PlayRecordAnimation owns the animator check and takes the animation name. EndRecording is built from them, and the start click, the robot paths and the background handler call them directly in whatever order they already have. Each path still reads as a short list of its own steps.

An alternative is a single stop method with flags for sending the command, resetting first and playing sound. With only four callers and nearly as many combinations, the call sites would become a row of booleans that says less than the present code. Another is to have the record event call OnStopRecordButtonCLick. That is tempting, but the button handler goes on to grey the photo and record buttons and show ShootingVideoImage, which the event path does not do.

The background handler tests the animator with a plain if (_animator), while the other sites write _animator != null. For a Unity component these agree: the bool conversion and the overloaded comparison both treat a null reference and a destroyed object as absent. So the shared check can use the != null form without altering that handler. The comment explaining the conversion has to move along with the check, since the background handler no longer contains the test it describes, and I reword it to fit the comparison.

Take a concrete stop through the record event: the label shows 02:05, isRecording is true and the argument is false. Under the present lines the first condition fails, the else-if matches, the flag becomes false, the label becomes 00:00, the controller receives StopRecordVideo and the stop animation plays. Under the new lines the same branch calls EndRecording, which does those four things in that order. The label ends at 00:00 and the controller gets one stop call, as before.

Now take the move to background with the value true and the label again at 02:05. At present the flag is cleared, the label goes to 00:00 and the stop animation plays, with zero controller calls. With the helpers the flag is still cleared in the handler, then ResetRecordingTimeText and PlayRecordAnimation run, and the controller is still not called. Had I used EndRecording here, that count would go from zero to one, which is precisely the slip to avoid.

The missing-object cases carry over as well. If RecordingTimeText is null the reset does nothing and the following steps still run; if _animator is null or destroyed the animation is skipped; if mController is null the stop command is skipped. Each guard stays independent, so one absent object doesn't suppress the others. The flag in EndRecording is cleared first, before the controller call, so any code that reacts synchronously to the stop already sees the panel as not recording.

The start side needs the same restraint. The start click resets the label, tells the controller to start, sends Event_RobotRecordVideo and then plays the animation, and those stay in that sequence. The robot-reported start plays the animation and then sets isRecording and isRobotRecording, without touching the label. I leave it that way and do not add a reset just because the click has one. The sound clips also stay where they are, because the record event and the background handler play none and the shared steps should not imply otherwise.

For callers nothing moves. The new methods are private, and the handlers keep their names and signatures. Other screens obtain this panel by loading and instantiating the CommonMediaPanel prefab, and that does not depend on any of these internals. There are no new serialized fields either, so the prefab needs no attention.

A test worth having would use a fake controller that records its calls and walk the exits one at a time from an active recording. It should pin the label at 00:00 on all four, one StopRecordVideo call for the button, the record event and the robot report, and none for the background. It should also check that in the robot report the controller is called while the label still holds its old value, and that a stop by event leaves both buttons interactable.

@@ -287,10 +287,7 @@
                 // The flag is set before the controller call, so a second click lands in the else
                 // branch and gets an error toast.
                 isRecording = true;
-                if (RecordingTimeText != null)
-                { 
-                    RecordingTimeText.text = string.Format("{0:D2}:{1:D2}", 0, 0);
-                }
+                ResetRecordingTimeText();
                 if (mController != null)
                 {
                     mController.StartRecordVideo();
@@ -298,10 +295,7 @@
                 // Tells other listeners that recording started; other robot-side changes come back
                 // through OnIsRobotRecording.
                 EventMachine.SendEvent(CommonEventID.Event_RobotRecordVideo, true);
-                if (_animator != null)
-                {
-                    _animator.Play(RecordStartAnimName);
-                }
+                PlayRecordAnimation(RecordStartAnimName);
                 if (videoRecordstart != null)
                 {
                     AudioSource.PlayClipAtPoint(videoRecordstart, audioPlayPos);
@@ -319,19 +313,7 @@
         {
             // Runs unconditionally, even if nothing is recording. OnIsRobotConenct and
             // OnIsCameraInsert also call it when the link or camera drops mid-recording.
-            isRecording = false;
-            if (RecordingTimeText != null)
-            {
-                RecordingTimeText.text = string.Format("{0:D2}:{1:D2}", 0, 0);
-            }
-            if (mController != null)
-            {
-                mController.StopRecordVideo();
-            }
-            if (_animator != null)
-            {
-                _animator.Play(RecordStopAnimName);
-            }
+            EndRecording();
             // Greys out and disables the photo and record buttons and shows ShootingVideoImage.
             // IHideLoadingImage restores them after two seconds.
             if (TakePhotoButton != null && StartRecordButton != null)
@@ -355,6 +337,42 @@
             {
                 StopCoroutine(IHideLoadingImage());
                 StartCoroutine(IHideLoadingImage());
+            }
+        }
+        /// <summary>
+        /// The steps shared by the stop button and the record event: clear the flag, reset the
+        /// timer, send the stop command, then play the stop animation. Sound and button greying
+        /// are left to the caller.
+        /// </summary>
+        private void EndRecording()
+        {
+            isRecording = false;
+            ResetRecordingTimeText();
+            if (mController != null)
+            {
+                mController.StopRecordVideo();
+            }
+            PlayRecordAnimation(RecordStopAnimName);
+        }
+        /// <summary>
+        /// Puts the timer label back to 00:00.
+        /// </summary>
+        private void ResetRecordingTimeText()
+        {
+            if (RecordingTimeText != null)
+            {
+                RecordingTimeText.text = string.Format("{0:D2}:{1:D2}", 0, 0);
+            }
+        }
+        /// <summary>
+        /// Plays RecordStartAnimName or RecordStopAnimName. Unity's comparison treats a destroyed
+        /// Animator as null, so both cases are skipped.
+        /// </summary>
+        private void PlayRecordAnimation(string animName)
+        {
+            if (_animator != null)
+            {
+                _animator.Play(animName);
             }
         }
         /// <summary>
@@ -651,10 +669,7 @@
             Debug.Log("media----->OnIsRobotRecording:" + mIsRecording);       
             if (mIsRecording && isRecording == false) //录制是否开始
             {
-                if (_animator != null)
-                {
-                    _animator.Play(RecordStartAnimName);
-                }
+                PlayRecordAnimation(RecordStartAnimName);
                 isRecording = true;
                 isRobotRecording = true;
                 if (videoRecordstart != null)
@@ -672,14 +687,8 @@
                 {
                     mController.StopRecordVideo();
                 }
-                if (RecordingTimeText != null)
-                {
-                    RecordingTimeText.text = string.Format("{0:D2}:{1:D2}", 0, 0);
-                }
-                if (_animator != null)
-                {
-                    _animator.Play(RecordStopAnimName);
-                }
+                ResetRecordingTimeText();
+                PlayRecordAnimation(RecordStopAnimName);
                 if (videoRecordsend != null)
                 {
                     AudioSource.PlayClipAtPoint(videoRecordsend, audioPlayPos);
@@ -737,16 +746,8 @@
             if (value)
             {
                 isRecording = false;
-                if (RecordingTimeText != null)
-                {
-                    RecordingTimeText.text = string.Format("{0:D2}:{1:D2}", 0, 0);
-                }
-                // Unity's bool conversion on the component is false both for null and for a
-                // destroyed Animator.
-                if (_animator)
-                {
-                    _animator.Play(RecordStopAnimName);
-                }
+                ResetRecordingTimeText();
+                PlayRecordAnimation(RecordStopAnimName);
             }
         }
         private void OnRobomasterSystemSoundEnabled(params object[] args)
@@ -796,19 +797,7 @@
             }
             else if (isRecording)
             {
-                isRecording = false;
-                if (RecordingTimeText != null)
-                {
-                    RecordingTimeText.text = string.Format("{0:D2}:{1:D2}", 0, 0);
-                }
-                if (mController != null)
-                {
-                    mController.StopRecordVideo();
-                }
-                if (_animator != null)
-                {
-                    _animator.Play(RecordStopAnimName);
-                }
+                EndRecording();
             }
         }
         /// <summary>
